The count of "CAB" objects this spawner keeps around above a given height is hard-coded as ten separate height checks inside Update. Two spawners cannot use different difficulty curves, and designers cannot tune it in the inspector. Any change means editing and recompiling the script. The height-to-count schedule should be configurable per object, and the defaults must reproduce today's values exactly, so existing scenes and the test that expects a count of 6 keep working. The fixed bands driven by the five limit fields should stay as they are.

Each frame, Update casts the object's y position to an int, stores it in myY, and runs two groups of checks. The first group is the band checks driven by firstLimit through fifthLimit. The second group is a chain of ten plain ifs with literal thresholds: 1500, 2000, 2500, 3000, 3200, 3400, 4000, 4500, 5000 and 5100. Each if assigns a literal count: 4, 5, 2, 6, 1, 3, 2, 5, 1, 2. No check has an else, so every passed threshold overwrites the one before it. The last one that passes, in source order, decides minCount. After that, the object spawns one copy of point if fewer "CAB" objects exist than minCount.

The problem is the second group. It is the part of the script that actually shapes difficulty as the player climbs, and it is frozen in code. The band checks at least read their bounds from public fields that a scene or the inspector can set. The height schedule cannot be changed per instance at all. The scene setup adds this component to the player through AddComponent. Any other object that wants a different curve, or a level that wants its climb to get harder sooner, would need a copy of the script. The chain is also forty-odd lines of nearly identical blocks. Its trailing spaces and mixed `if(` and `if (` spacing show it grew by copy and paste. Adding one more step means adding another block in the right place.

What I want is a data-driven schedule: two public int arrays on the component. heightSteps holds the thresholds and stepCounts holds the count for each one, paired by index. Their initializers hold exactly the ten thresholds and ten counts the chain uses today. The chain itself becomes a loop over the pairs. For each index where myY is above the step, minCount takes that index's count.

I prefer two parallel int arrays to a small serializable struct holding a height and a count. With a struct, the inspector shows each entry as a foldout, which is awkward but workable. The bigger point is that the rest of the script is all flat public ints, and two int arrays match that style. They are also trivial to set from scene code by assigning a new array. A struct would also pull a second type into this file for very little gain. I also don't want to fold the five limit fields into the same arrays. Their bands have two bounds each and the odd `-1` on the upper bound. Other code probably sets those fields by name. They stay untouched.

The key behaviour to keep is the overwrite order. The loop runs in array order and assigns on every pass, with no break. So it does exactly what the if chain does: the last passed entry wins. With the default arrays sorted ascending, that is the highest threshold passed, the same as today. I deliberately do not sort the arrays or search for the highest passed step. Keeping array order means the loop gives the same result as the chain for any ordering. A designer who writes the arrays out of order gets a predictable "last passed entry wins" rule. The comment above the loop says so, and the file header needs the same correction. The header's phrase about the highest threshold deciding minCount is only true for ascending schedules.

Here are two example inputs. At y 3100, the chain passes 1500, 2000, 2500 and 3000 and fails 3200, so minCount ends at 6. The loop with the default arrays passes indices 0 to 3 and stops matching at index 4, whose step is 3200, so it also ends at 6. That is the value the test asserts for the player. At y 5200, every threshold passes in both versions, so minCount is 2, the count paired with 5100. A fractional position such as 3000.9 casts to 3000. That fails `myY > 3000` in both versions and leaves the count from 2500, which is 2. The cast and the strict comparison are unchanged.

I have to decide what happens when the two arrays have different lengths. In the inspector, someone will almost certainly add a height and forget the count, or the reverse. Indexing to the longer length would throw an IndexOutOfRangeException every frame and stop spawning entirely. I take the shorter length with Mathf.Min and ignore the unpaired tail. That fails soft, and the field comment documents it. Empty arrays give zero iterations, so only the band checks decide minCount, and heights outside every band keep the last value. That matches how the bands already behave.

Null arrays need a thought as well. Unity serializes public arrays, so an inspector-edited component never sees null. AddComponent also runs the field initializers, so a component added from code starts with the defaults. Scene code could still assign null explicitly. I wrap the loop in a check that both arrays are non-null, so that case simply skips the schedule instead of throwing out of Update. This is not a general guard. It is the same "no schedule, bands only" outcome as empty arrays.

Performance does not change in any way that matters. The loop does at most ten comparisons per frame with the defaults, the same as the chain. FindGameObjectsWithTag still runs every frame afterwards, exactly as now. That call is the expensive part of Update, but it is a separate concern and I leave it alone.

Nothing outside the schedule moves. The band checks keep their bounds, their `-1` and their order, and they still run before the schedule, so the schedule can overwrite them as before. The spawn call keeps its random x in the range of minus to plus frameLimit and its offset from aboveMe and upar. It keeps the 45 degree tilt, and it still sets spawnOnce to false. minCount stays public and is still written in Update, so the test that reads it through the player's component still gets the same number. The scene code that calls AddComponent keeps compiling, because no existing member is renamed or removed.

Three comments need attention. The header comment must describe the schedule fields and the array-order rule. The worked example above the loop must say it assumes the default schedule. The new fields need a short explanation of the pairing and the shorter-length rule, so whoever edits them in the inspector knows what they mean.

For tests, the existing assertion of 6 must still hold, which pins the defaults. I would add cases for y 3300 giving 1 and y 5200 giving 2 with the defaults. Another case should assign a custom pair of arrays, for example steps 100 and 200 with counts 7 and 8, and check that y 150 gives 7 and y 250 gives 8. A case with stepCounts one entry shorter than heightSteps should show the extra height is ignored and no exception occurs. An out-of-order case, with steps 200 then 100 and counts 8 then 7 at y 250, should show the result is 7, because the last passed entry wins.

@@ -1,8 +1,10 @@
 /*
  * Sets a target count of "CAB"-tagged objects from this object's integer height. Whenever fewer
  * exist, it spawns one copy of point per frame above it, at a random x within frameLimit, tilted
- * 45 degrees. Later checks overwrite earlier ones, so the highest threshold passed decides
- * minCount. Heights in no band keep the last value.
+ * 45 degrees. The limit bands run first, then the heightSteps/stepCounts schedule. Later checks
+ * overwrite earlier ones, so the last passed step in array order decides minCount; with the
+ * default ascending schedule that is the highest threshold passed. Heights in no band and below
+ * every step keep the last value.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
     public int thirdLimit;
     public int fourthLimit; 
     public int fifthLimit; 
+
+    // Height schedule applied after the bands: each entry in heightSteps pairs with the entry at
+    // the same index in stepCounts. Once myY is above a step, minCount takes its count. Only as
+    // many pairs as the shorter array holds are used. The defaults give the 1500 to 5100 schedule.
+    public int[] heightSteps = { 1500, 2000, 2500, 3000, 3200, 3400, 4000, 4500, 5000, 5100 };
+    public int[] stepCounts = { 4, 5, 2, 6, 1, 3, 2, 5, 1, 2 };
     
 
 
@@ -58,49 +66,19 @@
 
 
 
-        // Example: at y 3100 the checks above 1500, 2000, 2500 and 3000 all pass in order, leaving
-        // minCount 6.
-        if (myY > 1500)
+        // Example: with the default schedule at y 3100 the steps 1500, 2000, 2500 and 3000 all pass
+        // in order, leaving minCount 6. Steps are read in array order and each one passed
+        // overwrites the last, so the order in the arrays decides the result, not the step size.
+        if (heightSteps != null && stepCounts != null)
         {
-            minCount = 4; 
-        }
-
-        if (myY > 2000)
-        {
-            minCount = 5; 
-        }
-
-        if(myY > 2500)
-        {
-            minCount = 2; 
-        }
-        if(myY > 3000)
-        {
-            minCount = 6; 
-        }
-        if(myY > 3200)
-        {
-            minCount = 1; 
-        }
-        if (myY > 3400)
-        {
-            minCount = 3;
-        }
-        if (myY > 4000)
-        {
-            minCount = 2;
-        }
-        if (myY > 4500)
-        {
-            minCount = 5;
-        }
-        if (myY > 5000)
-        {
-            minCount = 1;
-        }
-        if (myY > 5100)
-        {
-            minCount = 2;
+            int steps = Mathf.Min(heightSteps.Length, stepCounts.Length);
+            for (int i = 0; i < steps; i++)
+            {
+                if (myY > heightSteps[i])
+                {
+                    minCount = stepCounts[i];
+                }
+            }
         }
 
         //coins
